A column style says how wide a column is, whether it is visible and whether it fills free space, but nothing defines how those three settings combine. Any code that lays out columns has to invent its own rule for hidden fill columns, several fill columns or too little room.

Given a list of columns and an available width, callers should get each column's actual width in list order. Hidden columns take nothing, negative widths count as zero, and visible fill columns share the leftover space evenly without dropping below their own width. Stored data must stay readable and unchanged.

The class holds three settings that only mean something together: ColWidth, IsVisible and FillsFreeSpace. Today each of them is a separate value, and the comments say no more than width, visible and fill. FillsFreeSpace is a bare flag, so the class does not say what the free space is, who gets it, or what ColWidth means for a column that fills.

That leaves the rule to whoever reads the settings. A grid control probably has its own fill logic, but anything else that needs widths, such as a printed page or a preview, would have to work them out again. Two such places could easily disagree on a hidden fill column or on two fill columns in one list. Since the inputs all live in this class, the rule belongs here too.

The rule I settle on has two steps. Every visible column first gets its own ColWidth, and the free space is whatever the available width has left after that. The visible columns with FillsFreeSpace then share that remainder equally. This makes ColWidth a natural minimum for a fill column, which needs no extra setting.

The obvious alternative is to ignore ColWidth on fill columns and divide everything the fixed columns leave. With little room that can squeeze a fill column to almost nothing, even though it carries a configured width. Fixing that would need a separate minimum setting and a loop that pins columns and redistributes the rest. Starting from ColWidth gives the guarantee in one pass.

New settings such as a minimum width or a share weight would also add fields to a Serializable class. The class comment already warns that serializers honouring the attribute store every field, so each new field would change the stored form and might trouble data saved earlier. I therefore keep the calculation in methods that hold no state. GetLayoutWidths is static because the result depends on all the columns at once, and it returns a fresh array without writing anything back to ColWidth. It is also a method and not a property, so property-based serializers have nothing new to pick up.

Take four columns as an example. The first is visible and fixed at 100, the second is visible, fills and has width 80, the third is visible, fills and has width 60, and the fourth is hidden, fills and has width 120. The available width is 501. Under the present lines a caller only has these raw values. If it adds up all four widths it gets 360, and dividing the remaining 141 by three fill columns gives 47 each. The visible columns then measure 100, 127 and 107, which is 334 in total and leaves a gap of 167.

With the new method the hidden column contributes 0 and is not counted as a fill column. The used width is 240, the free width is 261, and two columns share it. The integer division gives 130 with a remainder of 1, and the leftmost fill column takes that extra unit. The result is 100, 211, 190 and 0, which adds up to exactly 501. Without the remainder step one unit would stay empty at the right edge, and more fill columns could leave a larger gap.

If the same four columns get an available width of only 200, the free width is minus 40. The method then returns the base widths 100, 80, 60 and 0, so the total of 240 is wider than the space. I prefer that to shrinking columns silently, because the caller can add the widths up and decide whether to scroll, scale or wrap. The same early return covers a list without any visible fill column, which also keeps the division away from a zero count.

The class does no validation, so ColWidth can hold a negative number. If such a number went into the sum, it would inflate the free space and could come back as a negative width. GetBaseWidth treats it as 0 for the layout only, and the stored value stays as it was. Rejecting negative values in the setter would be wrong here, because callers may assign them today and some list controls use negative widths as a special marker.

Very large widths need care as well, since nothing limits them. Two columns at int.MaxValue would wrap an int sum to minus 2, and the method would then believe there is room to spare. Adding up in a long avoids that. The casts back to int are safe, because the used width is never negative and so the free width never exceeds the available width. For the same reason a widened column cannot overflow.

A null list raises ArgumentNullException, while an empty list simply gives an empty array. I do not add handling for null entries, since a list of column styles with holes in it is a caller's mistake, and a made-up width would hide it. One consequence deserves attention: IsVisible is a bool and starts as false, so a freshly created style gets width 0 until someone makes it visible. That matches the meaning of the flag, and the comment on IsVisible now says so for hidden columns in general.

Tests should pin down the 501 and 200 cases above, including the order of the results and the place of the extra unit. Others should cover a negative ColWidth, a list with no fill column, a list where every column is hidden, and two columns at int.MaxValue. One more test should check that ColWidth on each style is unchanged after the call. Whether existing layout code should switch to this method still has to be checked separately, because a control with its own fill logic may follow a different rule.

@@ -1,15 +1,18 @@
 /*
  * Holds one column's display and data settings as plain mutable values (caption, field name and
  * type, format, width, alignment, visibility, editability, query text and a fill-space flag) with
- * no validation.
+ * no validation. It also works out the widths that a list of columns gets in a given space, from
+ * the width, visibility and fill-space settings alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELRITEC.BillProject.DataModel
 {
     /// <summary>
     /// Serializable, so serializers that honour this attribute store every field, including
     /// auto-property backing fields; renaming a private field changes that stored form.
+    /// The layout methods keep no state of their own, so they add nothing to it.
     /// </summary>
     [Serializable]
     public class OlvColumnStyle
@@ -20,6 +23,9 @@
 
         private string fieldType;
 
+        /// <summary>
+        /// Any number is stored as given; only the layout treats a negative width as 0.
+        /// </summary>
         private int colWidth;
 
         /// <summary>
@@ -72,6 +78,7 @@
         public string FieldFormart { get; set; } //格式
         /// <summary>
         /// 宽度
+        /// For a column that fills free space this is the minimum width in the layout.
         /// </summary>
         public int ColWidth
         {
@@ -90,6 +97,7 @@
 
         /// <summary>
         /// 是否可见
+        /// A hidden column gets width 0 in the layout and no share of the free space.
         /// </summary>
         public bool IsVisible
         {
@@ -119,8 +127,75 @@
 
         /// <summary>
         /// 是否填充
+        /// Visible columns with this flag share the width that is left over evenly.
         /// </summary>
         public bool FillsFreeSpace { get; set; }
+
+        /// <summary>
+        /// 计算各列的实际宽度
+        /// Returns one width per column, in list order, and leaves the columns unchanged.
+        /// If the columns do not fit, each visible one keeps its own width and the total
+        /// is larger than availableWidth.
+        /// </summary>
+        public static int[] GetLayoutWidths(IList<OlvColumnStyle> columns, int availableWidth)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            int[] widths = new int[columns.Count];
+            long usedWidth = 0; // long, because widths are not limited and an int sum could wrap
+            int fillCount = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = columns[i].GetBaseWidth();
+                usedWidth += widths[i];
+                if (columns[i].TakesFreeSpace())
+                {
+                    fillCount++;
+                }
+            }
+
+            long freeWidth = availableWidth - usedWidth;
+            if (fillCount == 0 || freeWidth <= 0)
+            {
+                return widths;
+            }
+
+            // The division can leave a few units over; the leftmost fill columns take one each.
+            int share = (int)(freeWidth / fillCount);
+            int remainder = (int)(freeWidth % fillCount);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (!columns[i].TakesFreeSpace())
+                {
+                    continue;
+                }
+
+                widths[i] += share;
+                if (remainder > 0)
+                {
+                    widths[i]++;
+                    remainder--;
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Width before any free space is shared out.
+        /// </summary>
+        private int GetBaseWidth()
+        {
+            return isVisible ? Math.Max(colWidth, 0) : 0;
+        }
+
+        private bool TakesFreeSpace()
+        {
+            return isVisible && FillsFreeSpace;
+        }
 
 
 
